The star melody minigame always picks its two wrong answer notes from the whole twelve-note set. The options often sound very different from the prompt note, so every star is about as easy as the next, and a level designer cannot make a star harder by offering options close in pitch to the right one. Add an option on the component that limits how far the wrong notes may lie from the correct note. Leaving it unset must keep today's behaviour. Every star must still get three distinct notes, even when the correct note is near either end of the scale.

Today the coroutine `melodyMinigame` takes the correct note from `correctAnswersGeneral[starIdentifierFinal]` as `notes1`. It then draws `notes2` and `notes3` with `UnityEngine.Random.Range(0, 12)`, redrawing until all three values differ. The integer overload excludes the upper bound, so the wrong notes can be any index from 0 to 11. They have no link to the correct note. If the answer is 5, the distractors are as likely to be 0 and 11 as 4 and 6. That is the only difficulty setting the minigame has, and the caller cannot change it.

I want one public integer on the component, `distractorSpread`. It is the largest distance, in note indices, that a wrong option may lie from the correct note. It defaults to 0, and 0 means "use the whole range". Stars are built by adding the component with `AddComponent<StarMelodyMinigame>()` and setting nothing else, so a zero default keeps every existing star exactly as it plays now. A designer can then set a small value in the inspector for a harder star.

The draw loops already use a lower and an upper bound. The simplest fit is to work out those two bounds once, before the draws, and pass them to the same `Random.Range` calls. The rejection loops stay as they are. The other obvious approach is to draw an offset from the correct note and add it. That needs its own clamping and its own distinctness checks, and it would diverge from the existing loop style. I put the bound calculation in a small helper, `GetDistractorRange`, which returns the bounds through out parameters. The coroutine's flow stays readable, and the rule lives in one place.

The real danger is the rejection loops. They only end if at least two values other than `notes1` lie in the window. A spread of 1 around note 0 clamps to the window 0 to 1, which holds a single other note, so the `notes3` loop would never exit and the game would hang. The helper must therefore keep widening the window until it holds at least three notes. It lowers `low` while that is above 0, and otherwise raises `high`. The full scale has twelve notes, so `high` never needs to pass 12. Because the window contains the correct note, three slots always leave two distinct distractors.

I also thought about bad data. If `correctAnswersGeneral` held a value outside 0 to 11, `low` could start above `high`, or `high` could start at or below 0. The widening loop still ends in both cases. It moves `low` down or `high` up until the gap is at least three, and the window then holds three candidates that cannot equal the correct note, so the draws still finish. A wrong index like that would fail earlier anyway, when `musicalNotes` is indexed for the prompt clip. So I do not add any further handling for it.

Some examples. With `distractorSpread` at 0, the helper returns 0 and 12, and the draws behave exactly as today. With a spread of 2 and correct note 6, the window is 4 to 9 exclusive, so the distractors come from 4, 5, 7 and 8. With a spread of 1 and correct note 0, the clamped window is 0 to 2 exclusive. It widens to 0 to 3, so the distractors must be 1 and 2. With a spread of 1 and correct note 11, the window 10 to 12 widens downward to 9 to 12, which gives 9 and 10. Under the present code, all four cases draw from 0 to 11.

Nothing else in the coroutine changes. The slot shuffle, the button assignment, `correctAnswer` and the one-second wait all work on `notes1` to `notes3` as before. The comment above the `notes2` loop says the range is 0 to 11. That becomes false once a spread is set, so I reword it to describe the new bounds and note that 0 to 11 still applies at the default.

A test should pin down that a spread of 0 yields the bounds 0 and 12. It should check that the window always holds the correct note and at least three indices for every correct note from 0 to 11 and spreads from 1 upward. It should also check that the minigame never hangs at the scale edges with a spread of 1.

@@ -16,6 +16,11 @@
     
     public int starIdentifierFinal;
     public string starIdentifierDoubleDigit;
+
+    // How far (in note indices) the wrong options may lie from the correct note.
+    // 0 keeps drawing them from all twelve notes; a small value makes the options
+    // sound alike and the minigame harder.
+    public int distractorSpread = 0;
 
     int notes1, notes2, notes3;
     int[] answerOptionsRandomized;
@@ -73,19 +78,22 @@
         notes1 = melodyManager.GetComponent<MelodyManager>().correctAnswersGeneral[starIdentifierFinal];
 
         //Randomize Item 2
-        notes2 = UnityEngine.Random.Range(0, 12);
-        // Range with integers excludes 12, so distractors are note indices 0 to 11. They are
+        int distractorLow, distractorHigh;
+        GetDistractorRange(notes1, out distractorLow, out distractorHigh);
+        notes2 = UnityEngine.Random.Range(distractorLow, distractorHigh);
+        // Range with integers excludes the upper bound, so distractors are note indices from
+        // distractorLow to distractorHigh - 1 (0 to 11 when distractorSpread is 0). They are
         // redrawn until all three notes differ.
         while (notes2 == notes1)
         {
-            notes2 = UnityEngine.Random.Range(0, 12);
+            notes2 = UnityEngine.Random.Range(distractorLow, distractorHigh);
         }
 
         //Randomize Item 3
-        notes3 = UnityEngine.Random.Range(0, 12);
+        notes3 = UnityEngine.Random.Range(distractorLow, distractorHigh);
         while (notes3 == notes2 || notes3 == notes1)
         {
-            notes3 = UnityEngine.Random.Range(0, 12);
+            notes3 = UnityEngine.Random.Range(distractorLow, distractorHigh);
         }
 
         // The three positions are drawn until distinct, giving a random order of slots 0 to 2, so
@@ -136,4 +144,35 @@
         melodyUI.SetActive(true);
     }
 
+    /// <summary>
+    /// Gives the note indices the wrong options are drawn from, low inclusive and high
+    /// exclusive. The window always holds at least three notes, so two distractors
+    /// different from the correct one can always be found.
+    /// </summary>
+    void GetDistractorRange(int correctNote, out int low, out int high)
+    {
+        low = 0;
+        high = 12;
+        if (distractorSpread <= 0)
+        {
+            return;
+        }
+
+        low = Mathf.Max(0, correctNote - distractorSpread);
+        high = Mathf.Min(12, correctNote + distractorSpread + 1);
+
+        // Near the ends of the scale the window is cut off; widen it towards the other side.
+        while (high - low < 3)
+        {
+            if (low > 0)
+            {
+                low--;
+            }
+            else
+            {
+                high++;
+            }
+        }
+    }
+
 }
